JumpBlock counts a touch and plays a sound for every hit, whether something lands on the block or only bumps into its side. A level that wants to reward landings cannot tell the two apart. Please add a per-block option, off by default, under which only hits on the top edge count and make a sound. The existing bounceEdgeHeight should decide how far down the top edge reaches, and flat blocks must still have sides. Hits that are turned away should be tallied separately, readable by other code, and start from zero at each Initialize. Blocks without the option must behave as they do now.

Today touchMe takes a Collision2D and does nothing with it. It raises numberOfTouched and asks the sound manager for a random sound, and its own comment says that the contact is not inspected. So a character that lands on the block and one that runs into its side leave the same trace: one more touch and one sound. For a block whose touches are meant to stand for landings, the count is too generous, and nothing in the component lets a level ask for the stricter reading.

The class already carries a value that fits the need. bounceEdgeHeight is a public field with the default 0.11f, so it can be tuned per block, and its name suits a strip along the upper edge. I use it as the depth of that strip rather than introduce a second number with nearly the same meaning. Whether some other code also reads this field still has to be checked, but I only read it here and leave its default alone, so such code is not disturbed.

The choice itself becomes a public bool, topTouchesOnly, which is false unless somebody sets it. The story's level table has an entry of type "JumpBlock" with state 0, and the prefab setup attaches the component by its type; neither says anything about where a hit lands, so both keep getting a block that counts every hit. With the option off, touchMe never looks at the collision, so the path through it stays exactly the increment and the sound.

The obvious way to recognise a landing is the contact normal, but its direction depends on which of the two objects received the collision. touchMe is handed the collision from elsewhere, probably from the character's own handler or from a forwarding script, and I do not want the result to flip with that. The same doubt hangs over the relative velocity. The contact point is a world position and means the same thing from either side, so I compare its y with the block's own bounds.

One contact point in the strip is not enough. When a tall box runs into the side of the block, the physics engine usually gives two points along the shared side, and the upper one can sit right at the top corner. A test that accepts any point in the strip would call that a landing. I therefore require every point to lie in the strip. A flat landing has all its points at the top and passes, while the side hit has a lower point and fails.

Take a block whose collider runs from y 0 to y 0.4. The strip is 0.11 deep, so it starts at 0.29. A box landing on it with two points at 0.4 raises numberOfTouched by one and plays a sound, with or without the option. A box striking the side with points at 0.4 and 0.1 also raises numberOfTouched by one under the present code. With the option on, 0.1 is below 0.29, so numberOfTouched stays put, no sound plays and the side tally goes up by one.

Flat blocks need care. If the collider is only 0.1 high, a strip of 0.11 covers all of it and every side hit passes for a landing, which makes the option useless just there. I limit the strip to bounds.extents.y, which is half the height, so that block gets a strip of 0.05 and its lower half still counts as side. The bounds are read at the moment of the hit rather than stored in Initialize, because the root is moved by SetPos afterwards and the block may well move during play.

Some borderline results are deliberate. A point exactly on the start of the strip counts as top, since only a smaller y is refused. A clip of the corner where the whole overlap lies inside the strip also counts, which feels fair to a player who almost made the jump. A collision that reports no points at all is accepted, as it is today, because there is nothing to refuse it on. The bounds are aligned to the axes, so if a block is ever rotated, the strip hangs from its highest corner; the option is meant for upright blocks.

The refused hits should not simply vanish. Somebody who turns the option on and finds touches missing needs to see whether the strip is too thin, and a level may want to react to bumps. I keep them in sideTouches and expose them through GetSideTouchCount on the class. I leave the IBlock interface alone, because a new member there would force every other implementer to follow. A hit on the underside lands in the same tally, and the comments say so.

Initialize has to clear that tally. It already sets numberOfTouched from blockState, which suggests that a block can be set up more than once, and a leftover side count would then belong to an earlier use. The tally starts at zero rather than at blockState, since that parameter is the starting value of the ordinary count only. The summary at the top of the class and the comment on touchMe also need new wording, because with the option on it is no longer true that each hit counts or that the contact goes unread.

A test should pin down that with the option off a side hit and a landing both raise the touch count and leave the side tally at zero. With it on, a landing raises only the touch count, and a side hit whose upper point touches the corner raises only the side tally. A flat block struck low on its side should be refused as well, and a second Initialize should bring the tally back to zero while the touch count follows blockState.

@@ -1,7 +1,8 @@
 /*
  * A plain block with a Main child. Awake caches Main and its collider, and Initialize loads
  * components, scales Main and sets the touch count. SetPos places it on floorposition, and each
- * hit counts a touch and plays a random sound.
+ * hit counts a touch and plays a random sound. With topTouchesOnly set, only a hit on the top
+ * edge does so, and any other hit goes into a tally of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 	public int height = 1; 
 	public float speedForce = 0.0001f;
 	public float bounceEdgeHeight = 0.11f; 
+	// When set, only hits on the top edge count as touches; bounceEdgeHeight is how far down
+	// from the top that edge reaches. When not set, every hit counts.
+	public bool topTouchesOnly = false;
+	// Hits on the sides or the underside that topTouchesOnly has turned away.
+	int sideTouches;
 	float maxScale;
 	public Vector3 position;
 	float Iniy;
@@ -36,6 +42,8 @@
 		maxScale=goMain.transform.localScale.y;
 		// The touch count starts at blockState rather than zero.
 		numberOfTouched=blockState;
+		// The side tally always starts at zero, whatever blockState is.
+		sideTouches=0;
 	}
 	
 	public void SetPos(float x,float y)
@@ -52,6 +60,17 @@
 		return selfColl.bounds.size;
 	}
 	
+	/// <summary>
+	/// World y at which the top edge starts. It lies bounceEdgeHeight below the top of the
+	/// collider, but never below its middle, so that a flat block still has sides.
+	/// </summary>
+	float GetTopEdgeStart()
+	{
+		// Read on every call, because the block can move between hits.
+		Bounds bounds=selfColl.bounds;
+		return bounds.max.y-Mathf.Min(bounceEdgeHeight,bounds.extents.y);
+	}
+	
 	public GameObject GetGameObject()
 	{
 		return goMain;
@@ -62,11 +81,41 @@
 		return MainTransform;
 	}
 	/// <summary>
-	/// The collision is passed in, but the contact itself is not inspected here.
+	/// Counts the hit and plays a sound. The contact is inspected only when topTouchesOnly is
+	/// set; a hit off the top edge then goes to the side tally and stays silent.
 	/// </summary>
 	public void touchMe(Collision2D coll){
+		if(topTouchesOnly&&!IsTopTouch(coll))
+		{
+			sideTouches++;
+			return;
+		}
 		numberOfTouched++;
 		gController.soundManager.PlayRandomSound();
+	}
+	
+	/// <summary>
+	/// True when every contact point lies on the top edge. One point is not enough: a tall box
+	/// that runs into the side can touch the top corner as well.
+	/// </summary>
+	bool IsTopTouch(Collision2D coll)
+	{
+		float edgeStart=GetTopEdgeStart();
+		ContactPoint2D[] contacts=coll.contacts;
+		for(int i=0;i<contacts.Length;i++)
+		{
+			if(contacts[i].point.y<edgeStart)
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Hits that topTouchesOnly has kept out of the touch count since the last Initialize.
+	/// </summary>
+	public int GetSideTouchCount()
+	{
+		return sideTouches;
 	}
 
 
